When several warp sends queue up, only the newest is written and the older ones vanish silently. A caller whose send is discarded never hears back, so it cannot tell a discarded send from one still waiting. Let a caller optionally ask to be told when its own send is dropped in favour of a newer command. Sends that do not ask must behave exactly as now.

`ProcessCmdCallback` takes the last entry of `cmdQueue` and clears the rest inside one lock. That is sensible for warp grids, since only the newest shape matters, but each cleared `WarpSendCommand` takes its `callback` with it. Nothing after the lock holds a reference to the older commands, so a caller waiting for its callback waits forever.

Calling the existing `callback` for dropped commands would be the smallest move, but it would be wrong: a caller that passes it today hears only about the command that is kept, and would now be told of completion for a grid that never reaches the device. A separate, opt-in notification keeps the two outcomes apart. Queuing every send instead would defeat the deliberate choice to skip stale grids. I add the option as an overload of `OnSendWarp` rather than a further optional parameter, because `ProjectorController` exposes its `WarpController` publicly and code elsewhere may bind the present seven-parameter signature to a delegate. The shorter form forwards with null, and since the longer one requires all eight arguments, no existing call becomes ambiguous.

The dropped commands have to be gathered before `Clear`, while the lock is held, but their notifications should run after it is released. Caller code inside the lock could stall another thread trying to use the queue, or deadlock if it waits on such a thread. I run the notifications in queue order before the surviving command is handled, so they do not depend on how its write turns out. The price is that a slow or throwing notification delays or prevents that write, so handlers should be short; the comment on the overload says so.

Take three queued sends A, B and C, with a drop notification on A and B. At present C is kept, and A and B disappear without a sign. With the new lines, C is still kept, A's notification runs, then B's, and C's does not run even if it has one. With only A queued, `Take(0)` yields nothing, so no notification fires and A proceeds as it does now. An empty queue never enters the branch, and the list stays empty.

The queue holds plain objects, so I filter with `OfType` and ignore entries of other types among the older ones. If the newest entry is of another type, the older warp sends are still discarded, and they are still reported, which is the honest answer. A test should pin down the A, B, C order, the silence for a single send, and that a dropped send's ordinary `callback` stays uncalled. It should also check that a send made through the shorter form can be dropped without error, since its notification is null. Whether the base controller discards queued commands anywhere else still has to be checked; this covers only drops made here.

@@ -45,10 +45,22 @@
             public RmiaPosition2D[,] warpDataG;
             public RmiaPosition2D[,] warpDataB;
             public Action          callback;
+            public Action          droppedCallback;
        }
 
         public void OnSendWarp(PjStorageType storageType, int horCount, int verCount, 
                                RmiaPosition2D[,] warpDataR, RmiaPosition2D[,] warpDataG, RmiaPosition2D[,] warpDataB, Action callback = null)
+        {
+            OnSendWarp(storageType, horCount, verCount, warpDataR, warpDataG, warpDataB, callback, null);
+        }
+
+        /// <summary>
+        /// droppedCallback runs instead of callback when a newer command replaces this one before
+        /// it is handled. It runs ahead of the newer command's write, so it should return quickly.
+        /// </summary>
+        public void OnSendWarp(PjStorageType storageType, int horCount, int verCount,
+                               RmiaPosition2D[,] warpDataR, RmiaPosition2D[,] warpDataG, RmiaPosition2D[,] warpDataB,
+                               Action callback, Action droppedCallback)
         {
             WarpSendCommand command = new WarpSendCommand();
             command.storageType  = storageType;
@@ -58,6 +70,7 @@
             command.warpDataG    = warpDataG;
             command.warpDataB    = warpDataB;
             command.callback     = callback;
+            command.droppedCallback = droppedCallback;
 
             SendCommand(command);
             return;
@@ -66,6 +79,7 @@
         protected override void ProcessCmdCallback(Queue<object> cmdQueue)
         {
             object cmd = null;
+            List<WarpSendCommand> droppedCommands = new List<WarpSendCommand>();
             lock (cmdQueue)
             {
                 if( 0< cmdQueue.Count )
@@ -73,7 +87,17 @@
                     // Taking the last command and clearing the queue inside one lock means that if
                     // three sends queue up before the callback runs, only the third is written.
                     cmd = cmdQueue.Last();
+                    droppedCommands.AddRange(cmdQueue.Take(cmdQueue.Count - 1).OfType<WarpSendCommand>());
                     cmdQueue.Clear();
+                }
+            }
+
+            // Caller code runs outside the lock so that it cannot block other users of the queue.
+            foreach (WarpSendCommand droppedCommand in droppedCommands)
+            {
+                if ( null != droppedCommand.droppedCallback )
+                {
+                    droppedCommand.droppedCallback();
                 }
             }
 
